Several rules in the query context are spelled out more than once. The primary and secondary evaluation options go through the same four setup calls in two separate runs, the '@' / '?' prefix rule for parameter names is written once for the requested name and again for each stored name, and the date kind choice carries returns and a check that decide nothing. Someone changing one copy can easily miss the other, and the two sides would silently drift apart. Each rule should be stated once, with no change in results, exceptions or the order of work for any caller.

The setup for connections that take the else branch builds two option sets. Each comes from EvaluationOptions.ValueConverter.W() and then receives G(false), JJ with a culture, and h and e with the boolean values of "replaceinvaliddateswithnull" and "convertdatetimetogmt". The two runs differ only in which static field they touch and in the name of the culture variable, and secondaryCulture is simply assigned from culture. So nothing in that branch intends the sets to differ, yet the code leaves room for them to do so by accident.

That matters because both sets are in use: ResultSetReader asks for the primary one, while DistinctValueSet and InSubQuery ask for the secondary one. If somebody adds a setting or corrects a property name in the first run only, values read from a result set and values turned into literals for comparison would probably follow different rules. Nothing would fail to compile, and the mismatch would show up far from its cause.

I want one private method that takes an option set, the connection and the culture and makes the four calls. The more obvious shape is a method that creates the set and returns it finished, and I considered that. It would move the moment at which the static field gets its value: today format is assigned first and configured afterwards, so a call that throws halfway leaves the field set. A returning method would leave the field as it was. That may be a nicer property, but it is a behavioural difference and does not belong in a cleanup. Passing in the already assigned field keeps every step where it is.

The two property reads should also stay inside the shared method. Reading them once and handing over two booleans would save a lookup, but it would change how often the connection is asked, and the saving is not the point here. With the shared method called twice, each property is still read twice and in the same sequence: W, G, JJ, h, e for the primary set, then the same again for the secondary. The culture is still taken from CultureInfo.CurrentCulture a single time and used for both, so the separate secondaryCulture variable has no job left.

The second repetition is in the parameter lookup. The condition that decides whether to drop the first character is written for name and then again, with only the variable changed, for parameterName inside the loop. Here the two copies must agree or the lookup is wrong, because the comparison through AliasHelper.Y only makes sense when both sides have been reduced in the same way. A small private method that takes a name and returns it in comparable form expresses that directly, and the description of the rule can sit on it instead of above one of its two uses.

Take a request for "@id" against a stored "?id". Under the present code the first condition holds because of the '@', so name becomes "id"; in the loop the second half of the condition holds because "?id" is longer than one character, so parameterName becomes "id" too, and AliasHelper.Y receives "id" and "id". With the shared method both values pass through the same condition and the same TextHelper.Substring call, and AliasHelper.Y receives exactly the same pair.

The edges of that rule need care. A lone "?" fails the length test and stays "?", whereas a lone "@" is still cut, since no length test guards it. An empty name throws at name[0], and so does an empty stored name once the loop reaches it. I keep all of this, including the throw, rather than slipping in a guard. The stripping also has to stay after the branch for missing parameters, because the placeholder there is built from the name as the caller wrote it. And name itself must be reassigned, so that anything later in the method still sees the stripped text.

The third spot is ApplyDateKind. It returns early for 6, then calls Js(2) and returns for 17, then calls Js(1) and returns for 5. The returns cannot change the outcome, since the codes exclude one another, and the test for 6 gives the same result as matching neither of the others. An if with an else if says the same thing. For 17 the value gets Js(2) before and after; for 6, or a code such as 12, nothing is called on it before or after.

No signature that other classes use needs to move. FunctionColumn and ResultSetReader keep calling ApplyDateKind as they do, and both new methods can be private and static, since neither needs instance state. I name them in the lower camel case that getConnectionBooleanProperty already uses.

Tests should pin the behaviour that a slip would disturb. For the lookup that means "@id", "?id" and "id" on either side, a lone "?" and an empty name that still throws. For the date kinds, codes 17, 5, 6 and one unrelated code are enough. For the options, a connection whose two properties have different values would reveal a swap between h and e, and checking both sets would confirm that they receive identical settings.

@@ -50,18 +50,21 @@
             }
             else {
                 CultureInfo culture = CultureInfo.CurrentCulture;
-                CultureInfo secondaryCulture = culture;
                 format = EvaluationOptions.ValueConverter.W();
-                format.G(false);
-                format.JJ(culture);
-                format.h(getConnectionBooleanProperty(conn, "replaceinvaliddateswithnull"));
-                format.e(getConnectionBooleanProperty(conn, "convertdatetimetogmt"));
+                configureOptions(format, conn, culture);
                 secondaryFormat = EvaluationOptions.ValueConverter.W();
-                secondaryFormat.G(false);
-                secondaryFormat.JJ(secondaryCulture);
-                secondaryFormat.h(getConnectionBooleanProperty(conn, "replaceinvaliddateswithnull"));
-                secondaryFormat.e(getConnectionBooleanProperty(conn, "convertdatetimetogmt"));
+                configureOptions(secondaryFormat, conn, culture);
             }
+        }
+
+        /// <summary>
+        /// Applies the culture and the two boolean connection properties to one option set.
+        /// </summary>
+        private static void configureOptions(EvaluationOptions options, IDataConnection conn, CultureInfo culture) {
+            options.G(false);
+            options.JJ(culture);
+            options.h(getConnectionBooleanProperty(conn, "replaceinvaliddateswithnull"));
+            options.e(getConnectionBooleanProperty(conn, "convertdatetimetogmt"));
         }
 
         private static void initLogging(IDataConnection conn) {
@@ -95,15 +98,10 @@
         /// value as it is.
         /// </summary>
         public static void ApplyDateKind(DateTimeParser value, int type) {
-            if (type == 6) return;
-            if (type == 17) {
+            if (type == 17)
                 value.Js(2);
-                return;
-            }
-            if (type == 5) {
+            else if (type == 5)
                 value.Js(1);
-                return;
-            }
         }
 
         private static bool getConnectionBooleanProperty(IDataConnection conn, String name) {
@@ -154,6 +152,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the name in the form used for comparison: a leading '@' is always stripped, and
+        /// a leading '?' only when more characters follow. An empty name makes name[0] throw.
+        /// </summary>
+        private static string stripPrefix(string name) {
+            if (name[0] == '@' || (name[0] == '?' && name.Length > 1))
+                return TextHelper.Substring(name, 1);
+            return name;
+        }
+
         public QueryParameter FindParameter(string name) {
             QueryParameterCollection all = GetParameters();
             // With no parameters at all, a mode accepted by ConnectionModes.a gets a placeholder
@@ -163,15 +171,11 @@
                     throw new System.Exception("Parameters not assigned");
                 return new QueryParameter(name, 16, "0");
             }
-            // A leading '@' is always stripped, and a leading '?' only when more characters
-            // follow; the same is done to each stored name. So "@id" can match a parameter named
-            // "?id" or "id". An empty name makes name[0] throw.
-            if (name[0] == '@' || (name[0] == '?' && name.Length > 1))
-                name = TextHelper.Substring(name, 1);
+            // Both sides are compared without their prefix, so "@id" can match a parameter named
+            // "?id" or "id".
+            name = stripPrefix(name);
             foreach (QueryParameter parameter in all) {
-                string parameterName = parameter.GetName();
-                if (parameterName[0] == '@' || (parameterName[0] == '?' && parameterName.Length > 1))
-                    parameterName = TextHelper.Substring(parameterName, 1);
+                string parameterName = stripPrefix(parameter.GetName());
                 if (AliasHelper.Y(name, parameterName))
                     return parameter;
             }
